The equipment card sends a new equip or unequip request on every click, and nothing stops the player from clicking again, or moving to the next or previous item, while the server has not yet answered. A fast double click can send the same request twice. While a request is pending, the card should lock its action buttons. The close button stays usable.

Today `OnClickEquip` and `OnClickUnEquip` pass `m_item` straight to the hero screen's `EquipItem` or `UnEquipItem`. Each gives a callback that calls `OnClosePopup` once the server answers. Between the click and that answer the card is fully live. A second click on the equip button sends a second request for the same item. A click on next or previous runs `SetItem` with another item, so the card shows one item while the request in flight is for a different one. The reinforce button can also open a reinforce popup on top of a card that is about to close. The cause is simple: nothing records that a request is pending.

I want one pending flag on the card and one helper that sets it. The helper also switches `isEnabled` on the equip, unequip, reinforce, next and previous buttons. NGUI's `UIButton` already ignores clicks and greys itself out when it is disabled, so this blocks clicks and shows the player why. A guard in each click handler alone would block a double send but would give no visible sign. Disabling only the clicked button would still leave next and previous free to swap the item. The close button stays enabled, so the player can always back out. The flag is also checked at the top of both click handlers, so a call that does not come from a click cannot send a second request either.

The callback clears the pending state before it calls `OnClosePopup`. If the card were ever kept open or reused after the answer, its buttons would work again and not stay locked. The callback ignores `rcode` today and closes the card on any answer, and I keep that behaviour. A failed request therefore still closes the card, as before. I rely on `EquipItem` and `UnEquipItem` always calling back, which is probably the case given that the card already counts on that to close. Toggling `isEnabled` on buttons whose game objects `Pop` has hidden, such as next and previous on an "inven" card, has no visible effect. They stay hidden because only `isEnabled` changes, not their active state. The "MyInfo_Left" card still sends its destroy event in `OnDestroy` when it closes.

Example: on a "MyInfo_Right" card, clicking equip twice before the answer arrives sends two equip requests for the same item today. With the lock, the first click sends one request and disables the buttons. The second click is ignored, and the card closes when the single answer returns. Clicking next during that wait today replaces `m_item` and the labels. With the lock, next is disabled and the card keeps showing the item being equipped.

A test should open a card, click equip and check that only one request goes out until the answer arrives. It should also check that the equip and next buttons report disabled while waiting. The existing equip and unequip flows still finish with the item worn or removed, and the card closes as before.

@@ -24,6 +24,8 @@
 	public string OpenType;
 
 	EquipInvenItem m_item;
+	// Set while an equip or unequip request is waiting for the server.
+	bool m_bRequestPending;
 
 	public static PopEquipItemInfo Pop(EquipInvenItem item, string openType, MonoBehaviour under)
 	{
@@ -63,15 +65,39 @@
 			PopMyDetailInfo.m_Instance.m_EquipInfo.m_EquipInventory.SetEffect(item);
 	}
 
-	// The card closes once the server has taken the change.
+	// The card closes once the server has taken the change. Until the server answers, the card's
+	// action buttons are locked so the request cannot be sent twice or the shown item swapped.
 	void OnClickEquip()
 	{
-		PopMyDetailInfo.m_Instance.m_EquipInfo.EquipItem(m_item, (int rcode, fastJSON.JsonData data) => OnClosePopup());
+		if (m_bRequestPending)
+			return;
+		SetRequestPending(true);
+		PopMyDetailInfo.m_Instance.m_EquipInfo.EquipItem(m_item, (int rcode, fastJSON.JsonData data) => OnRequestDone());
 	}
 
 	void OnClickUnEquip()
 	{
-		PopMyDetailInfo.m_Instance.m_EquipInfo.UnEquipItem(m_item, (int rcode, fastJSON.JsonData data) => OnClosePopup());
+		if (m_bRequestPending)
+			return;
+		SetRequestPending(true);
+		PopMyDetailInfo.m_Instance.m_EquipInfo.UnEquipItem(m_item, (int rcode, fastJSON.JsonData data) => OnRequestDone());
+	}
+
+	void OnRequestDone()
+	{
+		SetRequestPending(false);
+		OnClosePopup();
+	}
+
+	// The close button stays usable so the player can always leave the card.
+	void SetRequestPending(bool pending)
+	{
+		m_bRequestPending = pending;
+		m_btnEquip.isEnabled = !pending;
+		m_btnUnEquip.isEnabled = !pending;
+		m_btnReinforce.isEnabled = !pending;
+		m_btnNext.isEnabled = !pending;
+		m_btnPrev.isEnabled = !pending;
 	}
 
 	protected override void OnDestroy()
